The data access class runs every statement in autocommit, so a caller that writes several related rows (a group master and its details, say) cannot make them succeed or fail together. If the second statement fails, the first has already been stored and the database is left half-updated.

The class should let callers group statements into one unit of work that is committed as a whole or rolled back as a whole. Failures inside the work should undo it. Closing with unfinished work should discard that work. A dropped connection must never let later statements quietly carry on outside the unit.

Today `DataLib` holds one `MySqlConnection`, opened lazily by `GetConnection`. `Command` builds a `MySqlCommand` on it, and `GetDataTable`, `ExecuteScalar` and `ExecuteNonQuery` all go through `Command`. No transaction object exists anywhere, so each statement is committed by the server as soon as it runs. For reads that is fine. For a sequence of writes it means there is no way to undo the earlier ones when a later one fails.

A caller could push a raw `START TRANSACTION` through `ExecuteNonQuery`, but I don't want that to be the answer. Nothing then rolls back when an exception escapes. `Close` would drop the connection and leave the outcome to the pool and the server. `GetConnection` would also silently open a fresh connection after a drop, and the remaining statements would run in autocommit as if nothing had happened. The unit of work has to be something the class itself knows about.

So I give `DataLib` a `MySqlTransaction` field next to the connection. `BeginTransaction` opens the connection through `GetConnection`, as every other entry point does, and starts the transaction on it. `CommitTransaction` and `RollbackTransaction` finish it. Both clear the field in a `finally`, so a commit or rollback that throws, for example because the server has gone away, still leaves the object ready for a fresh start. `BeginTransaction` refuses to start a second transaction while one is open. MySQL has no real nesting, and a second `BEGIN` would implicitly commit the first, which is exactly the surprise this change exists to remove. An `InTransaction` property lets callers ask whether they are inside one.

With MySqlConnector it is not enough to start the transaction on the connection. A command executed on that connection must carry the active transaction in its `Transaction` property, or the library refuses to run it. That is why `Command` now passes `transaction` as the third constructor argument. Outside a transaction the field is null, which is the same as today's two-argument construction. Every existing call, such as the lookups that build `DBParameter` lists and call `GetDataTable` or `ExecuteScalar`, therefore behaves exactly as before. Inside a transaction, reads through `GetDataTable` see the rows written earlier in the same unit, which is what a caller checking its own work would expect.

Explicit begin and commit are easy to get wrong when exceptions fly, so I also add `RunInTransaction(Action work)`. It begins, runs the work, commits if the work returns, and rolls back and rethrows with a bare `throw;` if it throws, so the original exception and stack survive. If the work itself already committed or rolled back, the transaction field is null afterwards, and the wrapper does not try to finish it a second time. When `RunInTransaction` is called while a transaction is already open, it runs the work inside the outer one instead of throwing. That lets a helper written in terms of `RunInTransaction` be called both on its own and from inside a larger unit. The outer owner decides the outcome.

I considered the other shape the code suggests: a transaction object handed back to the caller and passed into each `ExecuteNonQuery`. It would change every internal signature that the framework classes use, and it would allow a command to carry a transaction from a different connection. Because `DataLib` owns exactly one connection, it is simpler and safer for `DataLib` to own the one transaction on it too.

The dropped-connection case needs care in `GetConnection`. It returns early only when the connection is open. Otherwise it builds a new one. If that happens while a transaction is pending, the server has already thrown the uncommitted work away with the old session. Opening a new connection and continuing would make the later statements autocommit on their own, with the unit half lost. So when `GetConnection` finds a non-open connection and a non-null transaction, it clears both fields and throws `InvalidOperationException`, saying the work was rolled back. The next call starts clean with a new connection. Inside `RunInTransaction` that exception reaches the catch block. By then `transaction` is null, so no rollback is attempted on the dead connection, and the exception goes on to the caller.

`Close` changes as well. If a transaction is still open and the connection is open, it rolls back explicitly before closing. Leaving work pending on a connection that goes back to the pool is exactly the uncertainty I want gone. The rollback sits in a `try` whose `finally` always clears the transaction, closes the connection and nulls it. Even if the rollback throws, the connection is closed, as the present `Close` guarantees. When no transaction is open, `Close` does what it does today: close if non-null, then null. Teardown code that calls `dataLib.Close()` after each test keeps working unchanged.

`DBInUse` I leave alone. Changing it while connected already has no effect on the open connection, and it gains none inside a transaction. The `connected` event is still raised only when a new connection is opened. `BeginTransaction` triggers it through `GetConnection` only if the connection was not open yet, so a handler that sets session state runs before the transaction starts, not inside it.

Take a caller that inserts a group master row and then a detail row, where the detail insert fails on a duplicate key. Today the first `ExecuteNonQuery` returns 1 and is committed. The second throws a `MySqlException`, and the master row stays in the table without its detail. Inside `RunInTransaction`, the first call still returns 1 but is pending. The second throws, the catch rolls back, and the same `MySqlException` reaches the caller. A count of the master rows afterwards is what it was before.

Now take a connection that drops between the two inserts inside a transaction. Today, with no transaction, the second insert would simply open a new connection and succeed, leaving both rows stored but never as one unit. With the change, the second call reaches `GetConnection`, finds the connection not open and a transaction pending, and throws `InvalidOperationException`. Nothing is inserted. Calling `InTransaction` afterwards gives false.

Tests should pin down these points. A committed `RunInTransaction` leaves both rows. A throwing one leaves neither and rethrows the original exception. `BeginTransaction` twice throws, while a nested `RunInTransaction` joins the outer transaction and is undone by an outer rollback. `CommitTransaction` with nothing open throws. `Close` with an open transaction discards its rows and leaves `InTransaction` false. Plain calls without any transaction still commit immediately, as today.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One database connection, described by an entry of the DBConfig.xml file in a folder:
     /// &lt;DataSource Name=".." Server=".." Port=".." Database=".." UserID=".." Password=".."/&gt;.
+    /// Statements commit one by one, unless they run between BeginTransaction and
+    /// CommitTransaction (or inside RunInTransaction); then they succeed or fail together.
     /// </summary>
     public class DataLib
     {
@@ -21,6 +23,7 @@
         private XmlElement source;
         private string dbInUse;
         private MySqlConnection connection;
+        private MySqlTransaction transaction;
 
         public event Connected connected;
 
@@ -52,6 +55,14 @@
         {
             if (connection != null && connection.State == ConnectionState.Open)
                 return;
+            if (transaction != null)
+            {
+                // The server has dropped the pending work with the lost session; a new connection
+                // must not carry on as if the earlier statements were still part of the transaction.
+                transaction = null;
+                connection = null;
+                throw new InvalidOperationException("The connection holding the open transaction was lost; its work has been rolled back");
+            }
             connection = new MySqlConnection(string.Format("Server={0};Port={1};Database={2};User ID={3};Password={4};Character Set=utf8mb4",
                 source.GetAttribute("Server"), source.GetAttribute("Port"), source.GetAttribute("Database"),
                 source.GetAttribute("UserID"), source.GetAttribute("Password")));
@@ -60,11 +71,23 @@
                 connected(this);
         }
 
+        /// <summary>
+        /// Closes the connection. A transaction still open is rolled back first.
+        /// </summary>
         public void Close()
         {
-            if (connection != null)
-                connection.Close();
-            connection = null;
+            try
+            {
+                if (transaction != null && connection != null && connection.State == ConnectionState.Open)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                transaction = null;
+                if (connection != null)
+                    connection.Close();
+                connection = null;
+            }
         }
 
         /// <summary>
@@ -92,10 +115,84 @@
         private MySqlCommand Command(string sql, DBParameter[] parameters)
         {
             GetConnection();
-            MySqlCommand command = new MySqlCommand(sql, connection);
+            MySqlCommand command = new MySqlCommand(sql, connection, transaction);
             foreach (DBParameter parameter in parameters)
                 command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
             return command;
+        }
+
+        /// <summary>
+        /// True while a transaction is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it; every statement run
+        /// through this DataLib joins it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection");
+            GetConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open to commit");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open to roll back");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction: commits it if the work returns, rolls it back and
+        /// rethrows if the work throws. Inside a transaction already open, the work just joins it.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (transaction != null)
+                    RollbackTransaction();
+                throw;
+            }
+            if (transaction != null)
+                CommitTransaction();
         }
 
         private XmlElement FindSource(string name)
